The quest banner waits for a mouse press for as long as it takes. If nobody presses, the game never starts, which is awkward for unattended play, demos or a player who expects the stage to begin by itself. It should be possible to set, on the banner itself, a number of seconds after which it closes and starts the game exactly as a press would. Players should be able to see the remaining whole seconds if the layout has room for that. A press must still close it early, and banners without such a setting must behave as they do today.

The banner has three phases, held in isActive and isFinished: opening, waiting for input, and closing. The waiting phase has exactly one way out. Its branch in Update tests Input.GetMouseButton(0) and does nothing when that is false. Since isFinished is set to true only inside that branch, no press means no closing phase, and the header comment says the game starts only after closing. The missing piece is a second reason to enter the same branch.

I want that second reason to share the existing close sequence rather than imitate it. The branch already starts the close animation and the slot tweens, then sets isFinished. If the time limit had its own copy, the two could drift apart as the banner changes. Putting both reasons into one condition means a timed close and a pressed close run the same statements in the same order, so whatever the closing phase waits for today it also waits for after a timeout.

The alternative I consider is a coroutine or a delayed Invoke started from OpenGameQuestPanel. Either would run beside the phase flags instead of inside them. It would need cancelling when a press comes first and again when the panel is reopened, and it would start counting during the open animation, when input is not yet accepted. Update already knows when the banner is waiting, so counting there needs no cancelling: once isFinished is true, the waiting branch no longer runs.

The setting becomes a public float on the component, m_autoCloseSeconds, next to the other public fields that are assigned in the inspector. Its default is zero, and zero or less means no limit. An existing scene or prefab that has no value for the field gets that default, so its banner keeps waiting for a press. I prefer this to an extra argument on OpenGameQuestPanel: the GUI manager calls that method with the stage data and its condition, and that call stays valid without a second signature.

For the clock I store the time waited, not the time left. A stored remainder would have to be filled from the setting at opening, and raising the setting from zero while the banner waits would then find a remainder of zero and close at once. With m_waitedSeconds the time left is always the current setting minus what has passed. Time is added only while a limit is set, so a limit switched on halfway through a wait gives its full length from that moment.

Time.deltaTime is the right step here. An animator in its normal update mode follows the same scaled time, so slowing or stopping time affects the banner's animation and its countdown alike. Unscaled time would let the countdown run on while the rest of the banner stands still. If the animator is set to another update mode this should be checked, but nothing in the waiting branch suggests that it is.

The order inside the condition matters. The press is tested first, and the short-circuit means the countdown method is not even called on a frame where the button is down. A press therefore always wins, and the clock has no side effect on that frame. The press test itself stays GetMouseButton, which is also true for a button that is merely held. Whether a held button should dismiss the banner is a separate question, and I leave that behaviour alone.

Take a banner with no limit and no press. Under the present lines the condition is false on every frame and the branch is skipped. Under the new lines GetMouseButton is false, the countdown method sees a setting of 0, keeps the label hidden and returns false, so the branch is skipped as well. With a press, both versions enter the branch on the first waiting frame where the button is down.

Now take a limit of 3 seconds with frames of half a second, again with no press. Today the banner would simply stay. With the limit, the first waiting frame brings the waited time to 0.5 and leaves 2.5, which shows as 3. The next frames leave 2, 1.5, 1 and 0.5, shown as 2, 2, 1 and 1. The sixth leaves 0, so the method returns true, the close sequence starts, and isFinished becomes true. If the button goes down on the third frame instead, the banner closes there.

I round the remaining time up because a countdown should never display zero while it is still running. With a limit of 0.5 the player sees 1 until the banner closes, which is honest enough for a whole number. The method returns before touching the label once nothing is left, so every number it displays is at least 1. That leaves zero free as the value that means hidden.

The label is optional, since not every banner layout has space for it. A missing reference makes the label method return early and leaves the time limit itself working. To avoid building a new string on every frame, the method remembers the last number it was given and does nothing while that number is unchanged. That memory starts at -1 so that the very first request to hide actually reaches the label, even if it was left switched on in the scene.

Reopening needs care because the same component is used again. OpenGameQuestPanel already sets isActive and isFinished back to false, and the new state belongs beside them: the waited time goes back to zero and the label is hidden. Without that, a second opening after a 3 second timeout would find the limit already used up and close on its first waiting frame. The label is also hidden when closing starts, so a stale number does not sit on the banner during the close animation.

Two comments would become false if I left them. The header says the banner closes on a mouse press, and the summary above the flags says isFinished becomes true on the press that starts closing. Both need to mention the time limit, because a reader who trusts them would look for input code when tracing a timed close. The comment inside the close branch about isFinished keeping it from running again stays true for both triggers.

A test should pin four things. With the default setting the banner is still waiting after many frames without a press. With a limit it starts closing on the first waiting frame where the waited time reaches the limit, and not during the opening phase. A press before the limit closes it at once and hides the label. Opening the panel again gives the full limit. The label deserves its own check for the rounding, with 2.5 seconds left reading 3, and for a banner that has no label assigned.

@@ -1,8 +1,9 @@
 /*
  * In-game quest banner that lists the stage's clear conditions and waits for its open animation.
- * On a mouse press it closes, and it starts the game once the close tweens and the animation have
- * finished. OpenGameQuestPanel resets and fills the condition slots. Update then moves through
- * three phases held in isActive and isFinished: opening, waiting for input, and closing.
+ * On a mouse press, or when an optional time limit runs out, it closes, and it starts the game
+ * once the close tweens and the animation have finished. OpenGameQuestPanel resets and fills the
+ * condition slots and restarts the time limit. Update then moves through three phases held in
+ * isActive and isFinished: opening, waiting for input or the time limit, and closing.
  */
 using UnityEngine;
 using MibeRex;
@@ -21,12 +22,34 @@
         public UIGrid m_grid;
 
         /// <summary>
-        /// isActive becomes true when the open animation ends; isFinished becomes true on the press
-        /// that starts closing.
+        /// Seconds the open banner waits for a press before it closes by itself. Zero or less means
+        /// it waits without a limit.
+        /// </summary>
+        public float m_autoCloseSeconds = 0f;
+
+        /// <summary>
+        /// Optional label for the whole seconds left before the banner closes by itself. It stays
+        /// hidden while no time limit is running.
+        /// </summary>
+        public UILabel m_autoCloseText;
+
+        /// <summary>
+        /// isActive becomes true when the open animation ends; isFinished becomes true when closing
+        /// starts, on a press or at the end of the time limit.
         /// </summary>
         private bool isActive;
         private bool isFinished;
 
+        /// <summary>
+        /// Time spent in the waiting phase since the last opening, counted only while a limit is set.
+        /// </summary>
+        private float m_waitedSeconds;
+
+        /// <summary>
+        /// Number last given to the label; 0 means hidden and -1 means nothing has been set yet.
+        /// </summary>
+        private int m_shownSeconds = -1;
+
         void Awake()
         {
         }
@@ -45,6 +68,10 @@
 
             isActive = false;
             isFinished = false;
+            // Every opening gets the full time limit, and the label stays hidden until the waiting
+            // phase starts counting.
+            m_waitedSeconds = 0f;
+            SetAutoCloseText(0);
             m_gameStageData = gameStageData;
             // Falls back to the "stage1" data when no stage is given.
             if(m_gameStageData == null)
@@ -111,6 +138,50 @@
             }
         }
 
+        /// <summary>
+        /// Advances the time limit by one frame of the waiting phase. Returns true once the limit
+        /// has run out, and always false when no limit is set.
+        /// </summary>
+        private bool CountDownAutoClose()
+        {
+            if (m_autoCloseSeconds <= 0f)
+            {
+                SetAutoCloseText(0);
+                return false;
+            }
+
+            m_waitedSeconds += Time.deltaTime;
+            float secondsLeft = m_autoCloseSeconds - m_waitedSeconds;
+            if (secondsLeft <= 0f)
+            {
+                return true;
+            }
+
+            // Rounded up, so the label never shows 0 while the banner is still waiting; for
+            // example, 2.5 seconds left is shown as 3.
+            SetAutoCloseText(Mathf.CeilToInt(secondsLeft));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given number of seconds on the optional label, or hides the label for 0.
+        /// </summary>
+        private void SetAutoCloseText(int seconds)
+        {
+            // The label is only touched when the number changes, not on every frame.
+            if (m_autoCloseText == null || m_shownSeconds == seconds)
+            {
+                return;
+            }
+
+            m_shownSeconds = seconds;
+            if (seconds > 0)
+            {
+                m_autoCloseText.text = seconds.ToString();
+            }
+            m_autoCloseText.gameObject.SetActive(seconds > 0);
+        }
+
         void OnClose()
         {
         }
@@ -157,7 +228,9 @@
                 {
                     // GetMouseButton is true while the primary button is held, not only on the
                     // first press.
-                    if (Input.GetMouseButton(0) == true)
+                    // Without a press the time limit is counted down, and its end closes the banner
+                    // in the same way.
+                    if (Input.GetMouseButton(0) == true || CountDownAutoClose() == true)
                     {
                         // The close animation and the slot tweens start together; setting
                         // isFinished keeps this branch from running again.
@@ -179,6 +252,8 @@
                             m_guiBossClearConditionCtrl.PlayTweenPosition();
                         }
 
+                        // No countdown is shown while the banner closes.
+                        SetAutoCloseText(0);
                         isFinished = true;
                     }
                 }
